If any single type in a plugin assembly cannot be loaded, for example because it references an optional dependency that is not present, the whole plugin is rejected. Discovery and loading should still find the plugin class among the types that did load.

Both `LoadPluginFromPathAsync` and `LoadPluginMetadataAsync` find the plugin class by calling `assembly.GetTypes()` and taking the first concrete `IMcpPlugin` type. `GetTypes` is all-or-nothing. If one type in the assembly fails to resolve, it throws `ReflectionTypeLoadException` and returns no types at all. A type can fail when its base type or a field type comes from an assembly that neither the plugin's dependency manifest nor the host can supply. The plugin class itself may be perfectly loadable, but the whole assembly is still treated as broken.

Here is a concrete case. An assembly holds `FooPlugin : IMcpPlugin` and also a helper class that derives from a type in an absent assembly. Today discovery catches the exception in `DiscoverPluginsAsync` and writes "Failed to load plugin from …: Unable to load one or more of the requested types." The plugin is skipped, so `LoadPluginAsync("foo")` returns null. `LoadPluginFromPathAsync` ends in its own catch, unloads the context and also returns null. With the fix, the exception's `Types` array holds `FooPlugin` and a null entry for the helper. `FooPlugin` is then found, instantiated and registered as usual.

I want the lookup in one private helper, used by both call sites, so that discovery and the real load always agree on which type is the plugin. If they disagreed, discovery could list an id that loading then fails to produce. The helper catches only `ReflectionTypeLoadException` and falls back to `ex.Types`, skipping the null entries. The filter stays the same: assignable to `IMcpPlugin` and not abstract. Every other exception still propagates as before. An assembly that cannot load at all, or a plugin type whose constructor throws, is still reported and skipped. I considered catching the exception at each call site separately, but that would duplicate the filter in two places.

Edge cases: if every type fails, or only non-plugin types load, the result is null. That follows the existing "no plugin type" path, which unloads the context. Order is preserved, because `ex.Types` keeps the same positions as `GetTypes` would. A test should build an assembly with one unresolvable type next to a valid plugin. It should check that the plugin appears in the discovery results and that `LoadPluginAsync` returns an instance.

@@ -95,8 +95,7 @@
             var assembly = loadContext.LoadFromAssemblyPath(assemblyPath);
             
             // Find the plugin implementation
-            var pluginType = assembly.GetTypes()
-                .FirstOrDefault(t => typeof(IMcpPlugin).IsAssignableFrom(t) && !t.IsAbstract);
+            var pluginType = FindPluginType(assembly);
             
             // pluginType is the first concrete IMcpPlugin implementation in the assembly; with
             // none, nothing is registered and the context is unloaded.
@@ -193,6 +192,25 @@
     }
     
     /// <summary>
+    /// Returns the first concrete IMcpPlugin implementation; when some types in the assembly fail
+    /// to load, the types that did load are still searched.
+    /// </summary>
+    private static Type? FindPluginType(Assembly assembly)
+    {
+        Type?[] types;
+        try
+        {
+            types = assembly.GetTypes();
+        }
+        catch (ReflectionTypeLoadException ex)
+        {
+            types = ex.Types;
+        }
+        
+        return types.FirstOrDefault(t => t != null && typeof(IMcpPlugin).IsAssignableFrom(t) && !t.IsAbstract);
+    }
+    
+    /// <summary>
     /// Builds metadata from a temporary instance; the finally unloads the temporary context whether
     /// or not a plugin type was found or an exception escaped.
     /// </summary>
@@ -203,8 +221,7 @@
         try
         {
             var assembly = tempContext.LoadFromAssemblyPath(assemblyPath);
-            var pluginType = assembly.GetTypes()
-                .FirstOrDefault(t => typeof(IMcpPlugin).IsAssignableFrom(t) && !t.IsAbstract);
+            var pluginType = FindPluginType(assembly);
             
             if (pluginType == null)
                 return null;
